The module object exposes the current transaction, and every read and command it runs joins that transaction while it is set. Nothing in the object opens, confirms or undoes that transaction, though. Each window does it by hand, and once it is finished nothing clears it. A transaction that has already been confirmed or undone can stay attached to later reads and commands. The object should offer a way to open, confirm and undo the company transaction, and report failures through LastError as its other operations do. When it finishes, the object should be ready for ordinary work again.

Today `cMain` keeps the transaction in a public `Trans` property with a public setter. Its documentation says that `Trans` is null when there is no transaction. `crearComando` relies on that: whenever `Trans` is not null, it assigns it to `Comando.Transaction`. `getValue`, `getDataTable` and `executeCommand` all build their commands through `crearComando`, so everything the windows read or write through them goes through that single check.

The weakness is that nothing in this class ever sets `Trans` back to null. I know the complement windows handle the transaction object themselves. One calls `ObjMain.Trans.Rollback()` and another calls `ObjMain.Trans.Dispose()`. After a rollback or commit the property still holds a finished transaction. The next `getDataTable` or `getValue` on the same object attaches it to a fresh command. That command then probably fails because the transaction is no longer usable. The promise in the property comment only holds if every caller remembers to reset the property by hand.

Take an example. A window opens a transaction, and the class summary says it is kept in `Trans`. The save fails and the window calls `Trans.Rollback()`. Later it runs `getDataTable("SELECT ...")` to refresh its grid. Under the current lines `Trans != null` is true, so the command gets the rolled-back transaction and the query probably throws instead of returning rows. With the new helpers the window calls `rollbackTransaction()` instead. That call rolls back, disposes the transaction and sets `Trans` to null. The same `getDataTable` then runs outside any transaction and fills the table.

I want three methods next to the data access region. `beginTransaction()` opens a transaction on `Conexion` and stores it in `Trans`. `commitTransaction()` confirms it. `rollbackTransaction()` undoes it. The two closing methods dispose the transaction and set `Trans` to null in a `finally` block, so the property is cleared whether or not the provider call succeeded. That cleanup is the main point of the change.

The class already reports errors in a set way. `executeCommand` catches the exception, copies the message into `LastError` and returns a failure value instead of throwing. The windows already show `LastError` in message boxes. So `beginTransaction` and `commitTransaction` return bool and set `LastError` on failure. `rollbackTransaction` is usually called while handling some other failure, so it returns nothing. If the rollback itself throws, it records the message and still clears the property.

I also thought about fixing this inside `crearComando` by skipping a transaction that is already finished. I could test something like its connection being gone. That depends on how the OleDb provider reports a finished transaction, which I would rather not rely on. It would also hide the stale object instead of removing it. Making the `Trans` setter private is not an option either, because other code assigns and uses the property directly. The property keeps its public getter and setter, so windows that still call `Trans.Rollback()` themselves behave exactly as before. The helpers are an addition they can move to one at a time.

Several edge cases need handling. Calling `beginTransaction` while `Trans` is already set should not silently replace the open transaction, because the old one would be lost. So it returns false with "Ya hay una transacción abierta." in `LastError`. Calling `commitTransaction` with nothing open returns false with "No hay una transacción abierta." If `Commit` throws, I try a `Rollback` so the connection is not left in a half state. I ignore any error from that second attempt, because the commit message is the one worth showing. Then the `finally` block disposes and clears `Trans`. `rollbackTransaction` with no transaction simply returns, so error paths can call it without checking first. If `Conexion.BeginTransaction()` throws, for example because the connection is closed, `Trans` stays null and the message goes to `LastError`.

The class summary and the `Trans` property comment need updating. The summary should say that the windows open, confirm and undo the transaction through this object. The property comment should say that `Trans` goes back to null when it is closed that way. Nothing else changes: `crearComando`, the `getValue` overloads, `getDataTable`, `executeCommand`, `createParameter` and the configuration properties keep their current behaviour.

A test should check the following. After `beginTransaction()` returns true, `Trans` is not null and a `getValue` runs inside it. After `commitTransaction()` returns true, `Trans` is null and the written row is still there. After `rollbackTransaction()`, `Trans` is null and the written row is gone. A second `beginTransaction()` while one is open returns false with the expected text in `LastError`. `commitTransaction()` without a transaction returns false. `rollbackTransaction()` without one does nothing and does not throw. Finally, a `getDataTable` after a rollback must succeed, since that is the case that fails today.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Objeto principal del módulo de constancias de retenciones y pagos. Lo crea el programa
     /// principal y le asigna la conexión abierta de la empresa; las ventanas del módulo leen y escriben por
-    /// medio de él. Mientras Trans está abierta, todas sus lecturas y comandos corren dentro de ella.
+    /// medio de él. Mientras Trans está abierta, todas sus lecturas y comandos corren dentro de ella; las
+    /// ventanas la abren, confirman o deshacen también por medio de él, y al cerrarla Trans vuelve a null.
     /// </summary>
     public partial class cMain
     {
@@ -19,7 +20,8 @@
         public OleDbConnection Conexion { get; set; }
 
         /// <summary>
-        /// La transacción en curso sobre Conexion; null cuando no hay ninguna.
+        /// La transacción en curso sobre Conexion; null cuando no hay ninguna. Vuelve a null al
+        /// confirmarla o deshacerla con commitTransaction o rollbackTransaction.
         /// </summary>
         public OleDbTransaction Trans { get; set; }
 
@@ -132,6 +134,83 @@
         }
         #endregion
 
+        #region Transacciones
+        /// <summary>
+        /// Abre una transacción sobre Conexion y la deja en Trans; false con LastError si ya hay
+        /// una abierta o si no se pudo abrir.
+        /// </summary>
+        public bool beginTransaction()
+        {
+            if (Trans != null)
+            {
+                LastError = "Ya hay una transacción abierta.";
+                return false;
+            }
+            try
+            {
+                Trans = Conexion.BeginTransaction();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LastError = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Confirma la transacción de Trans y la libera; false con LastError si no hay ninguna o
+        /// si falla, en cuyo caso se intenta deshacer. Trans queda en null en cualquier caso.
+        /// </summary>
+        public bool commitTransaction()
+        {
+            if (Trans == null)
+            {
+                LastError = "No hay una transacción abierta.";
+                return false;
+            }
+            try
+            {
+                Trans.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LastError = ex.Message;
+                try { Trans.Rollback(); } catch { }
+                return false;
+            }
+            finally
+            {
+                Trans.Dispose();
+                Trans = null;
+            }
+        }
+
+        /// <summary>
+        /// Deshace la transacción de Trans, si hay una, y la libera; si falla deja el mensaje en
+        /// LastError. Trans queda en null en cualquier caso.
+        /// </summary>
+        public void rollbackTransaction()
+        {
+            if (Trans == null)
+                return;
+            try
+            {
+                Trans.Rollback();
+            }
+            catch (Exception ex)
+            {
+                LastError = ex.Message;
+            }
+            finally
+            {
+                Trans.Dispose();
+                Trans = null;
+            }
+        }
+        #endregion
+
         #region Utilerías
         /// <summary>
         /// KeyPress de las cajas de importes: deja pasar dígitos, teclas de control y un solo punto
